The check for whether the configured database server runs on this machine misreads several valid data source forms, and a local server is then treated as remote. A named pipe such as np:\\.\pipe\sql\query yields an empty host. LocalDB, the lpc: and admin: prefixes, surrounding spaces, the machine's fully qualified name and its own network addresses are all reported as not local. The migration tool relies on this answer when it handles leftover database files, so every data source that points at this machine should be recognised as local.

IsLocal works out the host part of Server and compares it with a few local spellings. It splits Server on backslash and comma first and keeps the first piece. Only after that does it strip a leading "tcp:" or "np:". Then it accepts ".", "(local)", "localhost" or Environment.MachineName, and otherwise a loopback IP address. The order of these steps, together with the short list of local names, is where the checks go wrong.

Take a named pipe data source such as np:\\.\pipe\MSSQL$SQLEXPRESS\sql\query. Splitting on backslash leaves "np:" as the first piece. Stripping the prefix gives an empty string. That matches none of the names, and IPAddress.TryParse fails on it, so the method returns false for a pipe that is plainly local. The "np:" handling can never have worked for the usual pipe form. Other cases fail as well. "lpc:MYPC\SQLEXPRESS" keeps "lpc:MYPC" as the host because only tcp and np are stripped. "(localdb)\MSSQLLocalDB" gives "(localdb)", which is not in the list, although LocalDB always runs on this machine. A value read from the registry with a stray space, such as " localhost", fails the exact comparison. The fully qualified name of this machine, or one of its own non-loopback addresses like a LAN IP, is also reported as remote.

The migration runner asks IsLocal after a create fails with a message about the catalog's .mdf file. It probably uses the answer to decide whether those files are this machine's to deal with. A wrong false quietly skips that handling. The fix must not swing the other way either. A wrong true would make the tool treat a remote server's files as local, so every new rule has to be exact and not a loose heuristic.

I pull host extraction into a private static GetHost that does the steps in the right order. It trims the value. It strips a recognised protocol prefix, which is one of tcp:, np:, lpc: or admin:, held in a small ProtocolPrefixes array and compared case-insensitively with Enumerable.Contains from the System.Linq already imported. It drops the two leading backslashes of a pipe path. Only then does it split on backslash and comma and trim the result. I only strip text before the first colon when it is one of the known prefixes. That keeps IPv6 literals safe: "::1" has its colon at index 0 and "fe80::1" has "fe80:", so neither is cut. The empty Server check moves into GetHost, which returns null for null or blank input, so IsLocal still returns false there as before.

I could have extended the existing StartsWith chain in place, but that would not fix pipes, because the split has already discarded the host by then. Reordering into one helper fixes all the prefixes at once and keeps IsLocal readable.

For names, I add "(localdb)". I also add Dns.GetHostName(), since Environment.MachineName is the short NetBIOS name and can be truncated for long host names. Then I add the fully qualified name, built from that host name and IPGlobalProperties.GetIPGlobalProperties().DomainName when a domain is set. I deliberately do not match a host by its first label alone. "mypc.otherdomain" is not necessarily this machine, and a false local answer is the worse error here. I also avoid a DNS lookup of the configured host, because it could be slow or resolve to something stale.

For addresses, a parsed IP still counts as local when it is loopback. It now also counts when it equals a unicast address of one of this machine's network interfaces, found through NetworkInterface.GetAllNetworkInterfaces. Both types need the new System.Net.NetworkInformation import. IPAddress.Equals also compares the IPv6 scope id, so a link-local address only matches the interface it belongs to, which is what I want.

Worked examples, with present and new results:
- np:\\.\pipe\MSSQL$SQLEXPRESS\sql\query: today false from the empty host; now the host is "." and the result is true.
- "(localdb)\MSSQLLocalDB": today false; now true.
- "tcp:192.168.1.10,1433" on a machine whose NIC holds 192.168.1.10: today false because the address is not loopback; now true.
- "tcp:otherhost\SQL,1433": still "otherhost", and still false unless that is this machine's name.
- "tcp:127.0.0.1,1433": still true.

Tests should cover these cases:
- each prefix in upper and lower case;
- pipe paths with "." and with the machine name;
- LocalDB;
- values padded with spaces;
- "::1" and "fe80::1%3"-style literals, confirming the prefix rule leaves them alone;
- a remote name, which must stay false;
- a null or blank Server, which must stay false.

GetConnectionString and the registry reading are unaffected. The summary on IsLocal is widened to list the accepted forms, so the doc comment matches the new behaviour.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using Microsoft.Win32;
 
 namespace PrintManager
@@ -18,6 +19,9 @@
         public string Catalog { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        // Protocol prefixes a data source may put before the host.
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
 
         public PMDatabaseConnectionOptions(bool readRegistry)
         {
@@ -66,22 +70,58 @@
 
         /// <summary>
         /// True when the server runs on this machine, so its files are this machine's files.
+        /// Accepts an optional protocol prefix (tcp:, np:, lpc:, admin:), a named pipe path, an
+        /// instance name and a port, LocalDB, this machine's short or fully qualified name and
+        /// its loopback or own network addresses.
         /// </summary>
         public bool IsLocal()
         {
-            if (string.IsNullOrEmpty(Server))
+            string host = GetHost(Server);
+            if (string.IsNullOrEmpty(host))
                 return false;
 
-            // "tcp:host\instance,port" names the host before the instance and the port.
-            string host = Server.Split('\\', ',')[0];
-            if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase) || host.StartsWith("np:", StringComparison.OrdinalIgnoreCase))
-                host = host.Substring(host.IndexOf(':') + 1);
-
             if (host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase) || host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
-                || host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                || host.Equals("(localdb)", StringComparison.OrdinalIgnoreCase)
+                || host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                || host.Equals(Dns.GetHostName(), StringComparison.OrdinalIgnoreCase)
+                || host.Equals(GetFullyQualifiedHostName(), StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            return IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address);
+            if (!IPAddress.TryParse(host, out var address))
+                return false;
+            return IPAddress.IsLoopback(address) || IsOwnAddress(address);
+        }
+
+        private static string GetHost(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+                return null;
+
+            string host = server.Trim();
+            int colon = host.IndexOf(':');
+            if (colon > 0 && ProtocolPrefixes.Contains(host.Substring(0, colon + 1), StringComparer.OrdinalIgnoreCase))
+                host = host.Substring(colon + 1).Trim();
+
+            // A named pipe "\\host\pipe\sql\query" names the host after the leading backslashes.
+            if (host.StartsWith(@"\\", StringComparison.Ordinal))
+                host = host.Substring(2);
+
+            // "host\instance,port" names the host before the instance and the port.
+            return host.Split('\\', ',')[0].Trim();
+        }
+
+        private static string GetFullyQualifiedHostName()
+        {
+            string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            string hostName = Dns.GetHostName();
+            return string.IsNullOrEmpty(domain) ? hostName : hostName + "." + domain;
+        }
+
+        private static bool IsOwnAddress(IPAddress address)
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+                .Any(unicast => unicast.Address.Equals(address));
         }
     }
 }
